The info screen is meant to start from the same state on every enable, but a second enable of the same instance does not. Boon and curse entries are listed again, a button left hovered stays stretched, WorldOverlay is loaded a second time, and on the map the hidden map can never come back.

Make re-enabling safe: each entry listed once, hovered buttons back at their resting size, an overlay load picked up rather than repeated, the loading bar empty before a new load, and the map restored on return. Repeated hovers should not stack, and an unmatched hover-off should do nothing.

The summary on OnEnable promises that every enable starts from the same state, and for the sections and the four action controls it keeps that promise. Several other things the class touches outlive an enable, though, and nothing puts them back. Opening the screen once per scene load hides this. Switching the object or the component off and on again exposes it, so I want the promise to hold for everything this class changes.

The map is the worst case. On the map, OnEnable looks up MapHolder with GameObject.Find, stores the result and deactivates the object. GameObject.Find only returns active objects. On a second enable the holder is already inactive, the lookup gives null, and that null overwrites the good reference. The class has then lost the only handle it had on an object it hid itself, and returning to the map has nothing to switch back on.

The cure is to look the holder up only when no live reference is held. Unity's null comparison also treats a destroyed object as null, so a holder that was destroyed in the meantime is searched for again. On the first enable the path is the same as today: find by name, hide if found, and carry on quietly if not.

The lists are the most visible case. Six loops instantiate boonHolder under boonContent or curseContent, and nothing removes what an earlier enable created. With ten positive boons in the database, the first enable gives ten entries under boonContent, the second gives twenty and the third thirty. With the rebuild in place, the count is ten after each of them.

I could clear the lists by destroying every child of the two content objects, but those objects are also entries of viewableSections when the scene is built, so they may well hold a heading or other children that are not boons. Remembering exactly the instances this class created is safer. Another option is to fill the lists once and skip later enables, but then a database that changes between enables would show stale entries, whereas today new data does get in.

Destroy takes effect at the end of the frame, so old and new entries would briefly sit side by side. I deactivate each old entry before destroying it, which keeps it out of sight and out of any layout in that frame. An entry somebody else has already destroyed is skipped. The six loops differ only in source list and parent, so one helper covers them, called in the present order: common, uncommon, rare, first positive and then negative. It takes a generic enumerable, which fits either an array or a list; I infer the element type from the loops, which already declare it.

The overlay load needs more thought. The two coroutines are identical line for line: wait a second, load WorldOverlay additively, fill the slider, show the begin button. Deactivating the game object ends a coroutine, but it does not cancel a scene load that has already begun. A second enable therefore waits again and asks for WorldOverlay again, and because the load is additive, two copies end up open.

Keeping the AsyncOperation on the instance solves that. If one exists, the routine skips the delay and follows it; if it has already finished, the loop body never runs and the begin button appears at once. Suppose the screen goes off at progress 0.45 and returns at 0.72. Today the bar sits on its old value for a second and then tracks a second load from the start. With the operation kept, it shows 0.8 straight away and runs on to 1. When there is no operation yet, the slider is set to 0 before the delay, so a leftover value never shows.

Switching off only the component is a different situation, because coroutines keep running then. An old routine still in its one-second wait would start a load alongside the new one, or reveal the begin button in a state where another control was chosen. Stopping the stored routine at the top of OnEnable rules out both. The operation itself is left alone, since the next routine may want it.

With one routine left, the characterSelected and survivalGame branches have the same body, so they become one condition. Both still come after onMap and inGame, so no combination of flags picks a different control. The comment above the chain ranks characterSelected over survivalGame, which no longer means anything once they share a branch, so it has to be reworded.

Hovering leaks state because it works by increments. A button at height 1 goes to 1.1 on OnHover; if the screen is switched off then, the matching OnHoverOff probably never arrives. The next hover takes it to 1.2 and the next exit back to 1.1, so it never recovers. Recording the scale before the first hover and always computing from it gives 1.1 however often OnHover is called, and exactly 1 afterwards. OnEnable restores whatever is still recorded.

One consequence is noticeable. OnHoverOff without a preceding OnHover currently shrinks the object by 0.1, and it will now leave the object alone. That is what I want, especially as an exit could arrive late, after OnEnable has already restored the button. The hover sound still plays on every OnHover call, repeated or not.

The kept operation lives only as long as this instance, so a freshly loaded InfoScreen scene begins with none and loads the overlay as it does today. The assumption to verify is that nothing else unloads WorldOverlay while this screen is merely disabled, because the finished operation would then wrongly count as a loaded overlay. That seems unlikely, since the overlay is loaded here for the adventure about to begin, but it still has to be checked.

Tests should enable the same instance twice and pin the entry count in both lists, after a frame has passed so that the destroyed ones are gone. On the map, they should check that the holder is active again after two enables and one BackToMap. For loading, disabling midway and re-enabling must leave a single WorldOverlay, and a finished load must reveal beginAdventure without the delay. For hovering, two OnHover calls and one OnHoverOff must give back the starting scale, and so must an enable following an unmatched OnHover. A single first enable should still list everything in the present order.

@@ -1,9 +1,9 @@
 /*
- * Information screen that resets its sections and buttons on each enable and picks one close or
- * continue control from GameManager state. It also fills the boon and curse lists from
- * BoonManager's database. For a selected character or a survival game it shows a loading bar
- * instead, loads WorldOverlay additively, then reveals the begin button. The close paths set the
- * animator's Loading flag, clear inMenu and unload the InfoScreen scene.
+ * Information screen that resets its sections, buttons and hover stretch on each enable and picks
+ * one close or continue control from GameManager state. It also rebuilds the boon and curse lists
+ * from BoonManager's database. For a selected character or a survival game it shows a loading bar
+ * instead, loads WorldOverlay additively once per instance, then reveals the begin button. The
+ * close paths set the animator's Loading flag, clear inMenu and unload the InfoScreen scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
     private GameObject MapHolder;
 
+    // State that outlives a single enable, kept so the next enable can undo it or pick it up.
+    // Boon and curse entries created by this screen.
+    private readonly List<GameObject> listEntries = new List<GameObject>();
+    // Scale each currently hovered object had before it was stretched.
+    private readonly Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+    // The WorldOverlay load, null until it has been requested, and the routine following it.
+    private AsyncOperation overlayLoad;
+    private Coroutine overlayRoutine;
+
     public GameObject mainObj;
     public GameObject survialObj;
 
@@ -41,10 +50,20 @@
 
     /// <summary>
     /// Every enable starts from the same state: all sections off, only the first shown, and all
-    /// four action controls off before one is chosen below.
+    /// four action controls off before one is chosen below. Hovered objects get their resting
+    /// scale back and the boon and curse lists are rebuilt. Only an overlay load that has already
+    /// been requested and a map holder that is already hidden are carried over.
     /// </summary>
     private void OnEnable()
     {
+        // Switching off only this component leaves its coroutines running.
+        if (overlayRoutine != null)
+        {
+            StopCoroutine(overlayRoutine);
+            overlayRoutine = null;
+        }
+        RestoreHovered();
+
         SoundManager.instance.PlaySound(open, 1f);
 
         foreach (GameObject go in viewableSections)
@@ -70,8 +89,8 @@
         loadingBar.SetActive(false);
 
         // The else-if chain is ordered, so onMap outranks inGame, which outranks
-        // characterSelected, which outranks survivalGame. A started game with none of these flags,
-        // or a game not yet started, gets only the close button.
+        // characterSelected and survivalGame, and those two share the overlay load. A started game
+        // with none of these flags, or a game not yet started, gets only the close button.
         if (GameManager.instance.gameStarted)
         {
             if (GameManager.instance.onMap)
@@ -83,15 +102,10 @@
             {
                 closeTut.SetActive(true);
             }
-            else if (GameManager.instance.characterSelected)
+            else if (GameManager.instance.characterSelected || GameManager.instance.survivalGame)
             {
                 loadingBar.SetActive(true);
-                StartCoroutine(LoadAsynchronously());
-            }
-            else if (GameManager.instance.survivalGame)
-            {
-                loadingBar.SetActive(true);
-                StartCoroutine(LoadSurvivalAsynchronously());
+                overlayRoutine = StartCoroutine(LoadOverlay());
             }
             else
             {
@@ -106,84 +120,44 @@
         if (GameManager.instance.onMap)
         {
             // The map holder is found by name and kept so BackToMap can reactivate the same
-            // object. If none is found, nothing is hidden and BackToMap skips it.
-            MapHolder = GameObject.Find("MapHolder");
+            // object. If none is found, nothing is hidden and BackToMap skips it. Find ignores
+            // inactive objects, so a holder hidden by an earlier enable must not be looked up again.
+            if (MapHolder == null)
+            {
+                MapHolder = GameObject.Find("MapHolder");
+            }
             if (MapHolder != null)
             {
                 MapHolder.SetActive(false);
             }
         }
 
-        // Three positive rarity lists fill boonContent and three negative ones fill curseContent.
-        // Each entry becomes a new boonHolder instance set up by InfoBoonHolder.SetInfo.
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.positiveCommonBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, boonContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
-
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.positiveUncommonBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, boonContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
-
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.positiveRarenBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, boonContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
-
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.negativeCommonBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, curseContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
-
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.negativeUnommonBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, curseContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
-
-        foreach (BoonScriptableObject b in BoonManager.instance.boonDatabase.negativeRareBoon)
-        {
-            GameObject bh = Instantiate(boonHolder, curseContent.transform);
-            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
-        }
+        RebuildBoonLists();
     }
 
     /// <summary>
     /// Waits one second, then loads WorldOverlay additively so the scenes already open stay loaded.
+    /// A load requested by an earlier enable is followed without the wait instead of repeated.
     /// Unity reports load progress only up to 0.9 before activation, so dividing by 0.9 fills the
     /// bar. For example, progress 0.45 shows as 0.5, and 0.9 clamps to 1.
     /// </summary>
-    IEnumerator LoadAsynchronously()
-    {
-        yield return new WaitForSeconds(1f);
-        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("WorldOverlay", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        while (!operation.isDone)
-        {
-            float progress = Mathf.Clamp01(operation.progress / .9f);
+    IEnumerator LoadOverlay()
+    {
+        if (overlayLoad == null)
+        {
+            slider.value = 0f;
+            yield return new WaitForSeconds(1f);
+            overlayLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("WorldOverlay", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        }
+        while (!overlayLoad.isDone)
+        {
+            float progress = Mathf.Clamp01(overlayLoad.progress / .9f);
             slider.value = progress;
             yield return null;
         }
         ShowBegin();
     }
 
-    IEnumerator LoadSurvivalAsynchronously()
-    {
-        yield return new WaitForSeconds(1f);
-        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("WorldOverlay", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        while (!operation.isDone)
-        {
-            float progress = Mathf.Clamp01(operation.progress / .9f);
-            slider.value = progress;
-            yield return null;
-        }
-        ShowBegin();
-    }
-
     public void ShowBegin()
     {
         loadingBar.SetActive(false);
@@ -191,6 +165,58 @@
     }
 
     /// <summary>
+    /// Removes the entries of an earlier enable, then lets three positive rarity lists fill
+    /// boonContent and three negative ones fill curseContent. Only entries created here are
+    /// removed, so other children of the two content objects stay.
+    /// </summary>
+    private void RebuildBoonLists()
+    {
+        foreach (GameObject entry in listEntries)
+        {
+            if (entry != null)
+            {
+                // Destroy waits for the end of the frame, so the old entry is hidden first.
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+        }
+        listEntries.Clear();
+
+        AddEntries(BoonManager.instance.boonDatabase.positiveCommonBoon, boonContent);
+        AddEntries(BoonManager.instance.boonDatabase.positiveUncommonBoon, boonContent);
+        AddEntries(BoonManager.instance.boonDatabase.positiveRarenBoon, boonContent);
+
+        AddEntries(BoonManager.instance.boonDatabase.negativeCommonBoon, curseContent);
+        AddEntries(BoonManager.instance.boonDatabase.negativeUnommonBoon, curseContent);
+        AddEntries(BoonManager.instance.boonDatabase.negativeRareBoon, curseContent);
+    }
+
+    /// <summary>
+    /// Each boon becomes a new boonHolder instance set up by InfoBoonHolder.SetInfo.
+    /// </summary>
+    private void AddEntries(IEnumerable<BoonScriptableObject> boons, GameObject content)
+    {
+        foreach (BoonScriptableObject b in boons)
+        {
+            GameObject bh = Instantiate(boonHolder, content.transform);
+            listEntries.Add(bh);
+            bh.GetComponent<InfoBoonHolder>().SetInfo(b);
+        }
+    }
+
+    private void RestoreHovered()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> hovered in restingScales)
+        {
+            if (hovered.Key != null)
+            {
+                hovered.Key.transform.localScale = hovered.Value;
+            }
+        }
+        restingScales.Clear();
+    }
+
+    /// <summary>
     /// All listed sections are hidden before the chosen one is shown, so a listed section ends up
     /// the only one visible.
     /// </summary>
@@ -205,18 +231,30 @@
     }
 
     /// <summary>
-    /// Adds 0.1 to the y scale, and OnHoverOff subtracts the same amount, so only matched pairs
-    /// return the object to its starting height.
+    /// Sets the y scale to 0.1 above the resting scale, which is remembered on the first call, so
+    /// repeated calls do not stack. OnHoverOff puts the resting scale back and does nothing for an
+    /// object that is not hovered.
     /// </summary>
     public void OnHover(GameObject thisObj)
     {
-        thisObj.transform.localScale += new Vector3(0f, .1f, 0f);
+        Vector3 resting;
+        if (!restingScales.TryGetValue(thisObj, out resting))
+        {
+            resting = thisObj.transform.localScale;
+            restingScales.Add(thisObj, resting);
+        }
+        thisObj.transform.localScale = resting + new Vector3(0f, .1f, 0f);
         SoundManager.instance.PlaySound(hover, 0.8f);
     }
 
     public void OnHoverOff(GameObject thisObj)
     {
-        thisObj.transform.localScale -= new Vector3(0f, .1f, 0f);
+        Vector3 resting;
+        if (restingScales.TryGetValue(thisObj, out resting))
+        {
+            thisObj.transform.localScale = resting;
+            restingScales.Remove(thisObj);
+        }
     }
 
     /// <summary>
